PackRectangles gives up on sets of rectangles that its rows could hold. Once it starts a new row, it never returns to the free space at the end of the rows below, so it can report null while a short, narrow rectangle would still fit on a lower row. That wastes space on a canvas of fixed size. Free space at the end of earlier rows should be used before a new row is started. Every set that packs today must still pack, although some rectangles may get a different position. Null still means that nothing was moved.

PackRectangles sorts the sprites by height, tallest first, and then walks through them with a single cursor made of x, y and shelfHeight. When a sprite does not fit between x and the right edge of the canvas, the cursor moves up by shelfHeight plus _padding and x goes back to _padding. From then on, nothing remembers how much width was left on the row below. If the sprite does not fit at the new position either, the method returns null.

That is the bug. The sort orders by height only, so widths arrive in any order. One wide sprite closes a row that may be half empty, and a narrow sprite that comes right after it can only go beside the wide one or on yet another row. Each needless row uses up canvas height, and the height check then fails for a set that has room on the rows already started.

A concrete case uses a canvas of 100 by 100, scale 1 and padding 1, with sprites A of 40 by 50, B of 70 by 30 and C of 40 by 20. Under the present lines A lands at (1, 1) and x becomes 42. For B, 42 + 70 + 1 is 113, which exceeds 100, so y becomes 52 and B lands at (1, 52), leaving x at 72. For C, 72 + 40 + 1 is again 113, so y becomes 83. Then 83 + 20 + 1 is 104, which exceeds the canvas height, and the result is null.

Yet the first row still has free space from x = 42 onwards, and C needs only 42 + 40 + 1 = 83 of the 100 units of width. If the packer remembers that row, C goes to (42, 1) and the whole set fits on two rows. So the packer has to keep every row that it has started, each with its own y, its height and the x at which its next sprite would go.

I therefore replace the three cursor variables with a list of small Shelf records that have Y, Height and NextX. For each sprite, FindShelf returns the first shelf, counted from the bottom, whose remaining width can take the sprite. Only when there is none does OpenShelf try to start a new one above the topmost shelf, and it returns null when the canvas has no room for that. The width test keeps its present limit, position plus sprite width plus padding compared with the canvas width, written as less-than-or-equal in FindShelf and as a strict greater-than in OpenShelf, so a sprite that ends exactly at the limit is still accepted.

FindShelf does not need to compare heights. The sprites arrive tallest first, so the sprite that opens a shelf is at least as tall as any sprite placed on it later. The shelf's height can be fixed when it is opened, and the running Math.Max over the sprites is no longer needed. This depends on the sort, so I put a comment next to the list of shelves to say so, in case someone changes the ordering later.

The requirement I care about most is that no set which packs today starts to fail. With the same sprite order, trying the lower shelves first never needs more shelves than the single cursor does. Suppose the new loop has used no more shelves than the old one up to the point where the old one starts its next row. The sprites of that next row fit side by side on one shelf, so the new loop needs at most one more shelf for them. A shelf is also never opened earlier than its counterpart today, so it is never taller, and the total height cannot grow.

That argument holds only while the order stays the same, which is why I leave the Sort call alone. It is tempting to put wider sprites first among those of equal height, since that often fills rows better. It is not always better, though: a set whose present order happens to fill the rows exactly could need an additional row after reordering. Turning a set that packs into a null result would be worse than the wasted space, so the comparison by height remains the only criterion.

I also considered going further and filling the free space above short sprites within a shelf, or switching to an algorithm that tracks free areas in both directions. Either would pack more sets, but it would abandon the simple rows that the class is built on and would be much harder to check. Reusing the ends of the rows fixes the actual defect, which is that the packer forgets space it could use with the logic it already has. Null can still occur for a set that a cleverer layout would hold, so the summary of PackRectangles should say exactly when it is returned.

One effect is visible to callers: some rectangles get other positions even in sets that pack today. If C in the example is 40 by 10, the present lines place it at (1, 83), because 83 + 10 + 1 is 94 and fits. The new lines place it at (42, 1). I accept that, because using the lower rows first is the point of the change. UI3DImage computes its location from _position, the canvas dimensions and Size, so it follows whatever position it receives.

The contract around failure stays intact. While it looks for places, the loop writes only to the packer's own records, sprite.X and sprite.Y, and to the local shelves, and a null shelf ends the method before OnRepackingComplete is called for anything. The list of shelves is local to the call, so a failed attempt leaves nothing behind for the next one. UI3DCameraController constructs the packer with scale 1f and padding 1 and calls PackRectangles on its active objects. The signatures it uses do not change, but how it reacts to null still has to be checked, and it probably just meets that case less often.

The edge cases are few. An empty list opens no shelf and still returns the canvas. A sprite that is too wide for an empty row finds no shelf, fails the width check in OpenShelf and gives null, as it does now. The first shelf starts at _padding, and each later one starts at the Y of the topmost shelf plus its Height plus _padding, which is the same vertical step that the cursor takes today.

Tests should pin down the 100 by 100 example with its three positions: (1, 1), (1, 52) and (42, 1). The variant with C at 40 by 10 should also land at (42, 1), to show that lower rows are preferred even when height is plentiful. A third test should use a set that really does not fit and assert that the result is null, that every Position keeps its previous value and that OnRepackingComplete is never called. Finally, a sprite whose right edge plus padding equals the canvas width exactly should be accepted on a lower shelf, and one that is a unit wider should not.

@@ -1,7 +1,8 @@
 /*
  * Packs rectangles side by side onto a fixed canvas, as sprites onto a sheet: the UI 3D camera
  * gives each model its own area of the shared render texture this way. Rectangles are placed in
- * rows (shelves) from the bottom-left corner, tallest first, with padding around each.
+ * rows (shelves) from the bottom-left corner, tallest first, with padding around each. A rectangle
+ * goes on the lowest shelf that still has room for it; a new shelf opens only when none has.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -55,6 +56,16 @@
 
 	public class RectanglePacker<T> where T : PackingSprite, new()
 	{
+		/// <summary>
+		/// One row of the canvas: where it starts, how high it is and where its next sprite goes.
+		/// </summary>
+		private class Shelf
+		{
+			public int Y;
+			public int Height;
+			public int NextX;
+		}
+
 		private IPackingCanvas _canvas;
 		private float _scale;
 		private int _padding;
@@ -71,7 +82,8 @@
 
 		/// <summary>
 		/// Places every rectangle and returns the canvas, or returns null and moves nothing when
-		/// they do not all fit.
+		/// one of them has room neither on an open shelf nor on a new shelf above those. Space left
+		/// at the end of a lower shelf is used before a new shelf opens.
 		/// </summary>
 		public IPackingCanvas PackRectangles(IList<IPackedRectangle> rectangles)
 		{
@@ -87,27 +99,19 @@
 			}
 			sprites.Sort((a, b) => b.Height.CompareTo(a.Height));
 
-			int x = _padding;
-			int y = _padding;
-			int shelfHeight = 0;
+			// Tallest first, so a shelf is as high as the sprite that opens it.
+			var shelves = new List<Shelf>();
 			foreach (T sprite in sprites)
 			{
-				if (x + sprite.Width + _padding > _canvas.Width)
-				{
-					// Next shelf.
-					y += shelfHeight + _padding;
-					x = _padding;
-					shelfHeight = 0;
-				}
-				if (x + sprite.Width + _padding > _canvas.Width || y + sprite.Height + _padding > _canvas.Height)
+				Shelf shelf = FindShelf(shelves, sprite) ?? OpenShelf(shelves, sprite);
+				if (shelf == null)
 				{
 					return null;
 				}
 
-				sprite.X = x;
-				sprite.Y = y;
-				x += sprite.Width + _padding;
-				shelfHeight = System.Math.Max(shelfHeight, sprite.Height);
+				sprite.X = shelf.NextX;
+				sprite.Y = shelf.Y;
+				shelf.NextX += sprite.Width + _padding;
 			}
 
 			foreach (T sprite in sprites)
@@ -121,5 +125,42 @@
 			}
 			return _canvas;
 		}
+
+		/// <summary>
+		/// Returns the lowest shelf with enough width left for the sprite, or null if there is none.
+		/// </summary>
+		private Shelf FindShelf(List<Shelf> shelves, T sprite)
+		{
+			foreach (Shelf shelf in shelves)
+			{
+				if (shelf.NextX + sprite.Width + _padding <= _canvas.Width)
+				{
+					return shelf;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Opens a shelf for the sprite above the topmost one, or returns null if the canvas has
+		/// no room for it.
+		/// </summary>
+		private Shelf OpenShelf(List<Shelf> shelves, T sprite)
+		{
+			int y = _padding;
+			if (shelves.Count > 0)
+			{
+				Shelf top = shelves[shelves.Count - 1];
+				y = top.Y + top.Height + _padding;
+			}
+			if (_padding + sprite.Width + _padding > _canvas.Width || y + sprite.Height + _padding > _canvas.Height)
+			{
+				return null;
+			}
+
+			var shelf = new Shelf { Y = y, Height = sprite.Height, NextX = _padding };
+			shelves.Add(shelf);
+			return shelf;
+		}
 	}
 }
